When UseAlphaChange is on, fades only run on legs started by MoveForward, MoveBackward or the delayed variants. Once AutoBackward turns the object back at the end, or Repeat turns it forward again at the start, nothing fades. A looping element therefore keeps whatever alpha its first leg gave it, and its fades cannot follow the motion back and forth. I want an opt-in setting so the fades also run on every automatic turn, matching the direction of the new leg. Existing components must behave exactly as they do now unless the setting is switched on.

The component moves an object between a captured start and start plus DeltaPos. There are two ways a leg can begin. Callers can begin one explicitly through MoveForward, MoveBackward, MoveForwardDelay or MoveBackwardDelay. Update can also begin one on its own. When the object snaps to _endPos and AutoBackward is set, `_forward = false`. When it snaps to _startPos and Repeat is set, `_forward = true`.

The explicit paths handle the fades. MoveForward and MoveBackward run the Changes/Changes2 loops directly. The delayed variants leave them to the `_delayWait` branch of Update, which runs the same loops once the delay has passed. The automatic turn points only flip `_forward` and touch nothing else. For a looping element with UseAlphaChange, the first leg fades and every later leg does not.

The header comment states that "each leg fades" when UseAlphaChange is set, so the comment already promises more than the turn points do. I could make the automatic turns fade unconditionally and call that a correction. That would quietly change how existing scenes look, though: any component that combines UseAlphaChange with AutoBackward or Repeat would start re-fading on every bounce. I don't want to assume that no such component exists. So the behaviour becomes an opt-in public bool, FadeOnTurn, which defaults to false. The header comment also needs rewording. It should say that legs begun by the explicit calls fade, and that FadeOnTurn extends the same fades to legs begun by AutoBackward and Repeat.

To run fades at the turn points I need the forward and backward fade code in a form I can call from there. Right now each direction's loops exist in two places: once in the delay branch of Update and once in MoveForward or MoveBackward. Pasting a third copy of each into the snap branches would leave three identical forward blocks to keep in step. Instead I will move each direction into a private method, FadeForward and FadeBackward. Each keeps the `if(UseAlphaChange)` guard and both loops exactly as they stand: Changes gets TargetAlpha 1f and ChangeForward, Changes2 gets 0f and ChangeForward, and the backward method mirrors this with 0f, 1f and ChangeBackward. The delay branch, MoveForward and MoveBackward then call these methods. Their observable behaviour is unchanged. Order is preserved too: MoveForward still sets `_started` and `_forward` before fading, and the delay branch still clears `_delayWait` before fading.

Keeping the UseAlphaChange check inside the helpers, rather than at each call site, makes the rule simple: FadeOnTurn alone does nothing, and fades still need UseAlphaChange. At the turn points the call becomes `if(FadeOnTurn) { FadeBackward(); }` after `_forward = false`, and `if(FadeOnTurn) { FadeForward(); }` after `_forward = true`. Both calls sit inside the AutoBackward and Repeat branches. When a leg ends in EndMove instead, no fade fires, because no new leg begins.

Another option would be to reuse the delay machinery at the turns, setting `_delayWait` with a zero delay so the existing branch fires the fades on the next frame. That would cost a frame of motion at each turn, since the delay branch skips movement in the frame it ends. It would also tie the looping behaviour to state that MoveForwardDelay and MoveBackwardDelay own. A direct call in the same frame as the snap is simpler and keeps the turn instant, as it is today.

Here is an example. Take DeltaPos (100, 0), Speed 100, AutoBackward and Repeat set, and UseAlphaChange on with one AlphaChange in Changes, started with MoveForward. At start, Changes[0] gets TargetAlpha 1f and ChangeForward, in both the present and the new code. About one second later, the remaining distance to the end drops below Speed * Time.deltaTime, the object snaps to x + 100 and `_forward` becomes false. Today Changes[0] keeps TargetAlpha 1f for the whole return trip and for every later lap. With FadeOnTurn set, that same frame sets Changes[0].TargetAlpha to 0f and calls ChangeBackward. When the object snaps back to the start, Repeat sets `_forward` true and FadeForward sets it back to 1f. With FadeOnTurn left false, every frame behaves exactly as it does now.

A second case is the delayed path. After MoveBackwardDelay(0.3f), `_started` and `_forward = false` are set immediately. When Time.time reaches the start time plus 0.3, the delay branch clears `_delayWait` and calls FadeBackward. That is the same TargetAlpha values and the same ChangeBackward calls the inline loops produce now, so callers that rely on delayed fades see no difference.

Some edge cases. Empty arrays still work, because the loops run zero times; one setup builds a Moving with `Changes2 = new SpriteAlphaChange[0]`, and that path is unaffected. If FadeOnTurn is set but AutoBackward and Repeat are not, the turn branches never run, so the flag has no effect. If only AutoBackward is set, there is exactly one extra backward fade at the far end and the move then ends at the start without a fade. I am probably relying on ChangeForward and ChangeBackward restarting a fade cleanly when called mid-transition, because a fast loop can turn before the previous fade finishes. That is already true of the explicit calls in the button code, which can reverse a move mid-way, so it probably holds.

Reset and ResetStart need no change. Reset clears `_delayWait` and `_started` and snaps to `_startPos` without fading, and a turn fade can only happen while the object is moving. BeginMove and EndMove also stay as they are. Public names other code uses (MoveForward, MoveBackward, the delay variants, Reset, Changes, Changes2, UseAlphaChange) keep their signatures. The helpers are private, so nothing outside can come to depend on them.

A test should build a Moving like the existing parts tests: DeltaPos (100, 0), Speed 100, one AlphaChange and one SpriteAlphaChange, with UseAlphaChange and AutoBackward on. It should then step frames until the object reaches the end. With FadeOnTurn on, Changes[0].TargetAlpha should be 0 and Changes2[0].TargetAlpha should be 1 right after the turn. With FadeOnTurn off, they should stay at 1 and 0. A second case should enable Repeat as well and check that the targets flip back after the return leg, and a third should confirm that MoveForwardDelay still applies the forward targets only once the delay has passed.

@@ -1,10 +1,11 @@
 /*
  * Moves the object in a straight line, at Speed units per second, between its position at Start
  * and that position plus DeltaPos. AutoBackward turns it back at the end, and Repeat turns it
- * forward again at the start, so the two together loop. With UseAlphaChange set, each leg fades
- * Changes toward 1 and Changes2 toward 0 when going forward, and the reverse when going back. The
- * Delay variants mark the move as started but hold both the motion and the fades until the delay
- * has passed.
+ * forward again at the start, so the two together loop. With UseAlphaChange set, each leg begun
+ * by MoveForward, MoveBackward or a Delay variant fades Changes toward 1 and Changes2 toward 0
+ * when going forward, and the reverse when going back; FadeOnTurn adds the same fades to the legs
+ * that AutoBackward and Repeat begin. The Delay variants mark the move as started but hold both
+ * the motion and the fades until the delay has passed.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public bool Repeat;
 
 	public bool UseAlphaChange;
+	// Also run the fades when AutoBackward or Repeat turns the object around.
+	public bool FadeOnTurn;
 
 	public AlphaChange[] Changes;
 	public SpriteAlphaChange[] Changes2;
@@ -65,27 +68,9 @@
 			if(Time.time >= _delayStart + _delay) {
 				_delayWait = false;
 				if(_forward) {
-					if(UseAlphaChange) {
-						for(int i = 0; i < Changes.Length ; i++) {
-							Changes[i].TargetAlpha = 1f;
-							Changes[i].ChangeForward();
-						}
-						for(int i = 0; i < Changes2.Length ; i++) {
-							Changes2[i].TargetAlpha = 0f;
-							Changes2[i].ChangeForward();
-						}
-					}
+					FadeForward();
 				} else {
-					if(UseAlphaChange) {
-						for(int i = 0; i < Changes.Length ; i++) {
-							Changes[i].TargetAlpha = 0f;
-							Changes[i].ChangeBackward();
-						}
-						for(int i = 0; i < Changes2.Length ; i++) {
-							Changes2[i].TargetAlpha = 1f;
-							Changes2[i].ChangeBackward();
-						}
-					}
+					FadeBackward();
 				}
 			}
 		} else if(_started) {
@@ -96,6 +81,7 @@
 					pos = _endPos;
 					if(AutoBackward) {
 						_forward = false;
+						if(FadeOnTurn) { FadeBackward(); }
 					} else { EndMove(); }
 				} else {
 					pos = transform.position;
@@ -108,6 +94,7 @@
 					pos = _startPos;
 					if(Repeat) {
 						_forward = true;
+						if(FadeOnTurn) { FadeForward(); }
 					} else { EndMove(); }
 				} else {
 					pos = transform.position;
@@ -121,31 +108,13 @@
 	public void MoveForward() {
 		_started = true;
 		_forward = true;
-		if(UseAlphaChange) {
-			for(int i = 0; i < Changes.Length ; i++) {
-				Changes[i].TargetAlpha = 1f;
-				Changes[i].ChangeForward();
-			}
-			for(int i = 0; i < Changes2.Length ; i++) {
-				Changes2[i].TargetAlpha = 0f;
-				Changes2[i].ChangeForward();
-			}
-		}
+		FadeForward();
 	}
 
 	public void MoveBackward() {
 		_started = true;
 		_forward = false;
-		if(UseAlphaChange) {
-			for(int i = 0; i < Changes.Length ; i++) {
-				Changes[i].TargetAlpha = 0f;
-				Changes[i].ChangeBackward();
-			}
-			for(int i = 0; i < Changes2.Length ; i++) {
-				Changes2[i].TargetAlpha = 1f;
-				Changes2[i].ChangeBackward();
-			}
-		}
+		FadeBackward();
 	}
 
 	public void MoveForwardDelay(float pDelay) {
@@ -171,4 +140,32 @@
 	public void EndMove() {
 		_started = false;
 	}
+
+	// Fades Changes toward 1 and Changes2 toward 0, if UseAlphaChange is set.
+	private void FadeForward() {
+		if(UseAlphaChange) {
+			for(int i = 0; i < Changes.Length ; i++) {
+				Changes[i].TargetAlpha = 1f;
+				Changes[i].ChangeForward();
+			}
+			for(int i = 0; i < Changes2.Length ; i++) {
+				Changes2[i].TargetAlpha = 0f;
+				Changes2[i].ChangeForward();
+			}
+		}
+	}
+
+	// Fades Changes toward 0 and Changes2 toward 1, if UseAlphaChange is set.
+	private void FadeBackward() {
+		if(UseAlphaChange) {
+			for(int i = 0; i < Changes.Length ; i++) {
+				Changes[i].TargetAlpha = 0f;
+				Changes[i].ChangeBackward();
+			}
+			for(int i = 0; i < Changes2.Length ; i++) {
+				Changes2[i].TargetAlpha = 1f;
+				Changes2[i].ChangeBackward();
+			}
+		}
+	}
 }
